A month section header that is only partly selected shows a checkbox in its third state and nothing more. Someone choosing items to recover cannot tell whether 1 item or 400 are picked in that month without scrolling through it. While a section is partly selected, its header text should also say how many of its items are selected, after the item and deleted counts it shows today, and that number should keep up as the selection changes. Sections with nothing selected or everything selected should read exactly as they do now.

The header has two things to say about a month: the tri-state in CheckState and the text in Detail. Detail is a get-only property assigned once in the constructor from the item count and the number of rows whose Model.WasDeleted is set. Refresh counts the selected items each time it runs, but uses that number only to choose between false, true and null, then throws it away. So the one case where the number matters, a null state, is the case where the header is vaguest.

Take a section of 5 items, 2 of them deleted, with 3 selected. Today the constructor builds "5 items · 2 deleted", Refresh works out 3, and CheckState becomes null. If a fourth item is selected, Refresh works out 4, CheckState is null again, and the text is still "5 items · 2 deleted". With the new behaviour the same section reads "5 items · 2 deleted · 3 selected", and then "5 items · 2 deleted · 4 selected".

The number belongs in Detail rather than in a new property next to it. Detail already carries the section's counts, and whatever displays it should pick up the longer text without a second element to lay out. The property stays a public get-only string, so code that reads it compiles as before. What changes is that its value can now move during the group's life, which means it has to announce itself. The class is already an ObservableObject, so OnPropertyChanged is there for that.

I want the number only in the partial state. With nothing selected, "0 selected" on every month would be noise down the whole gallery, and with everything selected the tick already says so and the item count is the number. The condition is therefore a selected count above zero and below Items.Count. A one-item section can never satisfy it, so the singular "1 item" text never gets a suffix, and an empty section still reads as "0 items" in the plural form.

The notification cannot hang on CheckState. Moving from 3 to 4 selected out of 5 leaves the state at null both times, so anything tied to a change of state would leave the text at 3. Refresh therefore remembers the last count and compares against that, raising Detail only when the number has really moved. The view-model calls Refresh on a group when selection flips, and a group whose count has not changed should not make its header re-read the text. A jump from none to all does raise it even though the text comes out the same; that is one spare read, and not worth a special case.

I build the whole string when Detail is read, rather than keeping the old text and gluing a suffix to it. The deleted count is still taken once in the constructor, as now, so a read costs a few formatting calls and no walk over the items. It also means all the pieces come from Loc at the same moment, so a header cannot end up with its first half in one language and its last part in another if the language can change while the group is alive.

Construction needs no extra care. The constructor sets Items and the deleted count and then calls Refresh, so a group built over items that are already selected has the right number from the start. The remembered count begins at zero, which is correct for a group with nothing selected. The comment above that call speaks only of the state's backing field, so it has to mention the count too, and the class summary should say that Detail follows the selection through Refresh.

The new wording is one more localised format, with the same shape as the deleted one: the text so far, then a number with N0 grouping. The translation tables probably need an entry for it, and it still has to be checked how Loc treats a text it has no translation for.

A test should build a group of 5 items with 2 deleted and walk the selection through 0, 3, 4 and 5, calling Refresh after each step and checking the text: plain, then with 3, then with 4, then plain again. The step from 3 to 4 should also assert that a change of Detail is raised while CheckState stays null, since that is the easiest part to break later. A second Refresh with no change in between should raise nothing for Detail.

@@ -15,8 +15,10 @@
 /// <summary>
 /// A month section header row with its select-everything checkbox. CheckState
 /// is three-valued: true (every item selected), false (none), null (some) —
-/// the classic select-all header state, recomputed by the owning view-model
-/// whenever any item's selection flips.
+/// the classic select-all header state. Detail is the header's text: the
+/// section's size, its deleted rows and, while only some items are selected,
+/// how many. Both follow the selection through Refresh, which the owning
+/// view-model calls whenever any item's selection flips.
 /// </summary>
 public sealed partial class ArtifactDateGroup : ObservableObject
 {
@@ -27,22 +29,44 @@
     /// </summary>
     internal Action<IReadOnlyList<ArtifactItem>, bool>? Toggle;
 
+    // The section's deleted rows, counted once when the group is built.
+    private readonly int _deletedCount;
+
+    // How many items were selected at the last Refresh; Detail is built from it.
+    private int _selectedCount;
+
     public ArtifactDateGroup(string title, IReadOnlyList<ArtifactItem> items)
     {
         Title = title;
         Items = items;
         // Count the section's deleted rows so the header can show them.
-        var deleted = items.Count(i => i.Model.WasDeleted);
-        // Exactly one item takes the singular text; zero uses the plural form.
-        var count = items.Count == 1 ? Loc.T("1 item") : Loc.F("{0:N0} items", items.Count);
-        Detail = deleted > 0 ? Loc.F("{0} · {1:N0} deleted", count, deleted) : count;
-        // The backing field starts false, so this sets the real starting state from the items'
-        // current selection.
+        _deletedCount = items.Count(i => i.Model.WasDeleted);
+        // The backing fields start at false and zero, so this sets the real starting state and
+        // count from the items' current selection.
         Refresh();
     }
 
     public string Title { get; }
-    public string Detail { get; }
+
+    /// <summary>
+    /// The header's text: the item count, the deleted rows if there are any,
+    /// and the number selected while the group is partly selected.
+    /// </summary>
+    public string Detail
+    {
+        get
+        {
+            // Exactly one item takes the singular text; zero uses the plural form.
+            var text = Items.Count == 1 ? Loc.T("1 item") : Loc.F("{0:N0} items", Items.Count);
+            if (_deletedCount > 0)
+                text = Loc.F("{0} · {1:N0} deleted", text, _deletedCount);
+            // The checkbox already tells none and all apart; only "some" needs a number.
+            if (_selectedCount > 0 && _selectedCount < Items.Count)
+                text = Loc.F("{0} · {1:N0} selected", text, _selectedCount);
+            return text;
+        }
+    }
+
     public IReadOnlyList<ArtifactItem> Items { get; }
 
     public bool? IsChecked
@@ -59,10 +83,17 @@
         }
     }
 
-    /// <summary>Recomputes the tri-state from the items' live selection.</summary>
+    /// <summary>Recomputes the tri-state and the selected count from the items' live selection.</summary>
     public void Refresh()
     {
         var selected = Items.Count(i => i.IsSelected);
+        // Compared by number, not by state: going from 3 to 4 of 5 keeps the state null but
+        // still changes the text.
+        if (selected != _selectedCount)
+        {
+            _selectedCount = selected;
+            OnPropertyChanged(nameof(Detail));
+        }
         // An empty group reads false; a group with 3 of 5 items selected reads null.
         CheckState = selected == 0 ? false
             : selected == Items.Count ? true : null;
